The interface summary table in the fallback HTML report gives only raw message counts, so readers must work out for themselves how badly each interface is failing. Show each interface's failure percentage beside its failed count, with sensible output for idle interfaces and very small rates.

The summary table prints the total, passed and failed counts and the average milliseconds for every interface. Nothing relates failures to volume, so a busy interface with many failures can look worse than a quiet one where most messages fail. Both inputs to that ratio are already on each row, so the gap is purely one of presentation and needs no further query.

I put the rate in its own column directly after Failed instead of appending it in brackets to the failed count, because a separate cell keeps the counts clean when someone copies the table into a spreadsheet. The cost is that Avg ms moves from the fifth column to the sixth, which matters to anyone who reads this HTML by column position. The formatting goes into a small private helper, since it has two special cases that would clutter the row interpolation. It uses one decimal in the current culture, as the average does.

Under en-US, a row with 40000 messages and 1000 failures shows 40,000 and 1,000 today and leaves the division to the reader; it will also show 2.5%. A row with 200000 messages and 3 failures has a rate of 0.0015 percent, which one decimal would print as 0.0% and so suggest a clean run. I show that as less than 0.1% instead, with the angle bracket encoded because the text goes straight into markup. An interface with no messages has no meaningful rate, and a floating-point division of zero by zero would give NaN, so it gets a dash.

A test should pin down an ordinary rate, the zero total, zero failures on a non-zero total giving 0.0%, a tiny rate, and exactly 1 in 1000, which should read 0.1% and not fall under the threshold. It should also check that header and body rows both have six cells. Because the decimal separator follows the culture, the test should fix one.

@@ -311,6 +311,22 @@
         return string.Concat(name.Split(Path.GetInvalidFileNameChars()));
     }
 
+    /// <summary>
+    /// Failed messages as a percentage of the total, ready to place in HTML. For example, 25 of
+    /// 1000 gives "2.5%" under en-US. A total of zero gives "-", and a rate above zero but below
+    /// 0.1 is shown as less than 0.1% so that it does not read as no failures.
+    /// </summary>
+    private static string FormatFailureRate(double failed, double total)
+    {
+        if (total <= 0)
+        {
+            return "-";
+        }
+
+        var percent = failed * 100 / total;
+        return percent is > 0 and < 0.1 ? "&lt;0.1%" : $"{percent:F1}%";
+    }
+
     private static string RenderDashboardHtml(DashboardData dashboard, DateTimeOffset start, DateTimeOffset end)
     {
         var builder = new System.Text.StringBuilder();
@@ -335,7 +351,7 @@
             // Each section is written only when it has rows, so an empty dashboard yields just the
             // heading, period and footer.
             builder.AppendLine("<h2>Interface Summary</h2>");
-            builder.AppendLine("<table><tr><th>Interface</th><th>Total</th><th>Passed</th><th>Failed</th><th>Avg ms</th></tr>");
+            builder.AppendLine("<table><tr><th>Interface</th><th>Total</th><th>Passed</th><th>Failed</th><th>Failure rate</th><th>Avg ms</th></tr>");
             foreach (var row in dashboard.Summary.Rows)
             {
                 // The interface Id stands in when the name is null. N0 adds group separators in
@@ -343,7 +359,8 @@
                 // average with one decimal.
                 builder.AppendLine($"<tr><td>{System.Net.WebUtility.HtmlEncode(row.InterfaceName ?? row.InterfaceId.ToString())}</td>" +
                     $"<td>{row.MessagesTotal:N0}</td><td>{row.MessagesPassed:N0}</td>" +
-                    $"<td>{row.MessagesFailed:N0}</td><td>{row.AvgProcessingMs:F1}</td></tr>");
+                    $"<td>{row.MessagesFailed:N0}</td><td>{FormatFailureRate(row.MessagesFailed, row.MessagesTotal)}</td>" +
+                    $"<td>{row.AvgProcessingMs:F1}</td></tr>");
             }
             builder.AppendLine("</table>");
         }
